Clients paging through sales reconciliations cannot tell how many there are or which page is last; they must keep requesting pages until one comes back empty. The unfiltered Get should report the overall total and number of pages in X-Total-Count and X-Total-Pages response headers, leaving bodies as they are.

Without an ID, Get selects every header in descending ID order, then skips and takes within one expression, so the only list that survives is the page itself. The full row count exists for a moment in memory and is lost. PageCount is private and fixed at 20, so a client knows neither the total nor the page size. A page past the end gives a response with its list unset, and that is the only sign that the data has run out.

I want to report the totals as HTTP headers rather than as new members on the response. The response type belongs to the service model, and I would rather leave that contract alone; existing clients simply ignore headers they do not know. Since the select already brings back every row, I can take the count from that list with no second query, and the total always agrees with the page cut from it. Moving the paging into the database is tempting, but it is a separate matter: a page of 0 or below gives a negative skip, which LINQ treats as no skip, and a SQL offset may not be so forgiving.

With 45 stored headers, page 3 skips 40 and returns 5 rows both now and afterwards, but it will also carry X-Total-Count 45 and X-Total-Pages 3. Page 4 still returns the response with no list, yet it carries the same two values, because I set them before the empty check. An empty table reports 0 and 0. A lookup by ID is not paged, so it gets neither header.

The Response property can be null when the service is called without an HTTP request behind it, so I only write the headers when it is there. Browser clients on another origin probably need these names exposed in the CORS settings, which still has to be checked. Tests should pin down the rounding at 40 and 41 rows (2 and 3 pages), the headers on a page past the end, and their absence on an ID lookup.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int PageCount = 20;
 
+        /// <summary>
+        /// Response headers of the unfiltered Get: number of stored headers, and of pages they fill.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string TotalPagesHeader = "X-Total-Pages";
+
         [RequiredPermission("ALROVIKSalesRecon-Transaction.GET")]
         public ALROVIKSalesReconsSimpleResponse Get(ALROVIKSalesReconsSimple request)
         {
@@ -31,9 +37,23 @@
             // Without an ID, every row is loaded sorted and the page is cut in memory: page 3
             // skips (3-1)*20 = 40 rows and takes the next 20, and a missing page counts as 1. With
             // an ID, paging is ignored and the match is returned as is.
-            var alrovikSalesReconHeader = request.AcALROVIKSalesReconID.IsNullOrEmpty() ?
-                Db.Select(Db.From<AcALROVIKSalesRecon>().OrderByDescending(o => o.AcALROVIKSalesReconID)).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList() :
+            var isPaged = request.AcALROVIKSalesReconID.IsNullOrEmpty();
+            var alrovikSalesReconHeader = isPaged ?
+                Db.Select(Db.From<AcALROVIKSalesRecon>().OrderByDescending(o => o.AcALROVIKSalesReconID)) :
                 Db.Select<AcALROVIKSalesRecon>(x => x.AcALROVIKSalesReconID == request.AcALROVIKSalesReconID);
+
+            if (isPaged)
+            {
+                // The totals are sent even when the requested page turns out to be empty.
+                var totalCount = alrovikSalesReconHeader.Count;
+                if (Response != null)
+                {
+                    Response.AddHeader(TotalCountHeader, totalCount.ToString());
+                    Response.AddHeader(TotalPagesHeader, ((totalCount + PageCount - 1) / PageCount).ToString());
+                }
+
+                alrovikSalesReconHeader = alrovikSalesReconHeader.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList();
+            }
 
             // No rows, including a page past the end, yields a response whose list is left unset.
             if (alrovikSalesReconHeader.Count == 0)
